The gnomonic parameters only hold an origin, an offset and a code, although the projection can show less than one hemisphere and stretches quickly towards that edge. A caller cannot state how far from the centre a map is meant to reach, nor ask whether a point can be shown at all. Let callers optionally give an angular limit in radians, read it back, get a point's angular distance from the centre, check whether a point is covered, and get the map's radius for a given semi-major axis. Structures with different limits must not compare equal. Structures without a limit, and the parameter collection, stay as they are.

The structure describes a gnomonic projection by three stored values: the natural origin, the false easting and northing, and an optional spatial reference code. The constructor copies these and does nothing else. That is enough to do the arithmetic, but it leaves out the one property that sets this projection apart from most others: it only works for points less than a quarter circle away from the centre of tangency. Nothing in the parameters says so, and a caller has no way to ask.

This matters because the failure is quiet. GnomonicProjection computes the cosine of the angular distance from the natural origin and multiplies by a factor k that is probably its reciprocal. Past the horizon that cosine turns negative, so a point there gets finite coordinates that look normal. Unless the conversion guards against it, which still has to be checked, the point simply lands in the wrong place.

A worked case makes it concrete. Take an origin at latitude 0 and longitude 0, and a point at latitude 0 and longitude 2.0 radians. The cosine is about -0.416, and with a reciprocal factor the easting comes to the semi-major axis times about -2.185. That is exactly where the point at longitude 2.0 minus pi, about -1.142, belongs. Two opposite points share one position, and today the parameters offer nothing to tell them apart.

The second need is softer. Well inside the horizon the map is already badly stretched: the radial scale is one over the squared cosine of the distance, about 3.4 at 1.0 radian. Whoever defines such a projection usually knows how far it is meant to be used, and that knowledge belongs beside the origin it is measured from. So I want an optional angular limit in the parameters, with the horizon as the bound when none is given.

I add the limit through a second constructor that takes it as a required third argument, before the optional code. Appending an optional argument to the present constructor would keep source calls compiling, but it would replace the signature that already built assemblies bind to. With an overload, a call with two arguments, or with a string in third place, still picks the present constructor, which now passes the horizon on to the new one.

Validation sits in the new constructor. The limit has to be greater than zero and no more than pi over two. I write the test as a negated conjunction so that NaN fails it too, since every comparison with NaN is false. A caller who passes 60 and means degrees gets an ArgumentOutOfRangeException. One who passes 1 and means a degree does not, because that is a valid radian value, so the documentation has to state the unit clearly.

The default value of the structure needs thought. Any structure can be created without running a constructor, and then every numeric field is zero. If I stored pi over two for the unlimited case, a default structure would hold a different number from one built with default points, and the two would stop being equal. So I store zero for the horizon and let the public property translate it back to pi over two. Passing pi over two explicitly is normalised to the same zero, which means the property's value can always be handed back to the constructor and gives an equal structure.

The same choice keeps hashing calm. The hash is currently the exclusive or of the origin's and the offset's hashes. A limit that takes part in equality should also take part in the hash, and a Double of zero hashes to zero, so structures without a limit keep exactly the value they produce now. Only structures with a real limit get a different one. Equality compares the stored limits directly, and normalising beforehand makes that safe. The code remains outside both.

For the distance I do not use the arc cosine of the cosine formula, obvious as it is. Near the centre the cosine is so flat that a separation of 1e-9 radians rounds to exactly 1 and comes out as zero. I compute the sine of the distance from its two components as well and feed both to Atan2, which returns about 1e-9 there and covers the whole range from zero to pi. Longitudes enter only through the sine and cosine of their difference, so a pair on either side of the antimeridian needs no special wrapping.

The coverage check is then a short comparison, but its two ends differ. At a chosen limit the point is included, because a limit of 1.0 reads naturally as up to and including 1.0. At the horizon it is excluded, because the projected position there is infinite. Hence two conditions: strictly below pi over two, and at most the limit. An undefined coordinate gives a distance of NaN and a plain false. With a limit of 1.0 and the origin above, longitude 0.8 is covered and 1.2 is not. Without a limit 1.2 is covered, and 2.0 is still refused.

The radius is the planar side of the same limit. On the sphere the projection uses, a point at angular distance c lies at the semi-major axis times the tangent of c from the false origin. For a limit of 1.0 and an axis of 6378137 metres that is roughly 9933 kilometres. Without a limit I return positive infinity explicitly. Taking the tangent of the rounded pi over two would give a huge but finite number that somebody might mistake for a real size. The axis comes in as an argument because these parameters hold no ellipsoid.

I keep the limit out of the parameter collection. The collection lists the four values that define the operation, and a consumer that walks it probably expects just those. The limit describes intended use and moves no projected coordinate. The consequence is that two unequal structures can yield the same collection, and I say so in the documentation of that property. The conversion itself also stays as it is: it does not read the limit, so a caller asks before projecting. Making it refuse points would change results for existing callers, which is a separate decision.

Tests should pin the boundaries first. Zero, a negative value, NaN and anything just above pi over two throw, while pi over two is accepted and equals the structure built without a limit. A default structure reports pi over two and equals one built from default points. Two structures that differ only in the limit are unequal. The hash of an unlimited structure is still the exclusive or of its two parts.

For the geometry I would check a zero distance at the centre, a tiny separation that must not collapse to zero, pi at the opposite point within a small tolerance, and a pair across the antimeridian. The point at longitude pi over two on the equator must not be covered. Rounding can push a point sitting exactly on a smaller limit to either side by the last digit, so tests should step slightly inside and outside instead of relying on exact equality. The radius needs one finite case and the infinite one.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Defines the parameters for the Gnomonic azimuthal projection.
     /// </summary>
+    /// <remarks>
+    /// The projection can only show points that lie less than a quarter circle away from the centre of
+    /// tangency, and its distortion grows quickly towards that horizon. A smaller angular limit can be
+    /// given to describe the area in which the projection is meant to be used.
+    /// </remarks>
     public readonly struct GnomonicProjectionParameters : ICoordinateOperationParameters, IFormattable, IEquatable<GnomonicProjectionParameters>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -18,6 +23,17 @@
         private readonly GeographicPoint naturalOrigin;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly TopocentricPoint offset;
+        /// <summary>
+        /// The angular limit in radians, or zero when the projection is bounded by its horizon only. Zero
+        /// is also what a default structure holds.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Double angularLimit;
+
+        /// <summary>
+        /// The angular distance from the centre of tangency to the horizon of the projection, in radians.
+        /// </summary>
+        private const Double HorizonDistance = Math.PI / 2.0;
 
 
         /// <summary>
@@ -28,8 +44,34 @@
         /// <param name="offset">A <see cref="TopocentricPoint"/> representing the false easting and northing of the projection, in meters.</param>
         /// <param name="spatialReferenceId">A <see cref="String"/> representing an optional EPSG, ESRI or OGC
         /// spatial reference code, in the form "<c>authority</c><c>:</c><c>code</c>".</param>
-        public GnomonicProjectionParameters(GeographicPoint naturalOrigin, TopocentricPoint offset, String spatialReferenceId = "")
-        {
+        public GnomonicProjectionParameters(GeographicPoint naturalOrigin, TopocentricPoint offset, String spatialReferenceId = "") :
+            this(naturalOrigin, offset, HorizonDistance, spatialReferenceId)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GnomonicProjectionParameters"/> structure to the
+        /// specified natural origin, offset, angular limit and optional spatial reference identifier.
+        /// </summary>
+        /// <param name="naturalOrigin">A <see cref="GeographicPoint"/>.</param>
+        /// <param name="offset">A <see cref="TopocentricPoint"/> representing the false easting and northing of the projection, in meters.</param>
+        /// <param name="maximumAngularDistance">A <see cref="Double"/> representing the largest angular distance
+        /// from the natural origin at which the projection is meant to be used, in radians.</param>
+        /// <param name="spatialReferenceId">A <see cref="String"/> representing an optional EPSG, ESRI or OGC
+        /// spatial reference code, in the form "<c>authority</c><c>:</c><c>code</c>".</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumAngularDistance"/> is not
+        /// greater than zero, or is greater than a quarter circle.</exception>
+        public GnomonicProjectionParameters(GeographicPoint naturalOrigin, TopocentricPoint offset, Double maximumAngularDistance, String spatialReferenceId = "")
+        {
+            // The negated test also turns NaN away.
+            if (!(maximumAngularDistance > 0.0 && maximumAngularDistance <= HorizonDistance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumAngularDistance), maximumAngularDistance,
+                    "The maximum angular distance must be greater than zero and at most a quarter circle, in radians.");
+            }
+
+            // The horizon is stored as zero, so that it equals the value a default structure holds.
+            this.angularLimit = maximumAngularDistance < HorizonDistance ? maximumAngularDistance : 0.0;
             // The whole point is stored, and its height and epoch also take part in equality.
             this.naturalOrigin = naturalOrigin;
             this.offset = offset;
@@ -45,11 +87,22 @@
         public String SpatialReferenceId => this.spatialReferenceId;
 
         /// <summary>
+        /// Gets the largest angular distance from the centre of tangency at which the projection is meant
+        /// to be used.
+        /// </summary>
+        /// <value>A <see cref="Double"/> representing an angle in radians. It is a quarter circle when no
+        /// smaller limit was given.</value>
+        public Double MaximumAngularDistance => this.angularLimit > 0.0 ? this.angularLimit : HorizonDistance;
+
+        /// <summary>
         /// Gets a collection of parameters contained in the current <see cref="GnomonicProjectionParameters"/>
         /// structure.
         /// </summary>
         /// <value>An <see cref="CoordinateOperationParameterCollection"/> containing the parameters
         /// of the current <see cref="GnomonicProjectionParameters"/> structure.</value>
+        /// <remarks>The collection holds the values that define the operation. The angular limit only
+        /// describes the intended use and is left out, so structures that differ in nothing but their
+        /// limit give the same collection.</remarks>
         public CoordinateOperationParameterCollection Parameters
         {
             // A new collection is built on every read.
@@ -83,6 +136,60 @@
         /// </summary>
         internal GeographicPoint NaturalOrigin => this.naturalOrigin;
         internal TopocentricPoint Offset => this.offset;
+
+        /// <summary>
+        /// Calculates the angular distance between the centre of tangency and the specified point, on the
+        /// sphere.
+        /// </summary>
+        /// <param name="point">A <see cref="GeographicPoint"/>.</param>
+        /// <returns>A <see cref="Double"/> representing an angle in radians, from zero at the centre of
+        /// tangency to half a circle at the opposite point.</returns>
+        public Double GetAngularDistance(GeographicPoint point)
+        {
+            Double sinOrigin = Math.Sin(this.NaturalOrigin.Latitude);
+            Double cosOrigin = Math.Cos(this.NaturalOrigin.Latitude);
+            Double sinPoint = Math.Sin(point.Latitude);
+            Double cosPoint = Math.Cos(point.Latitude);
+            Double deltaLongitude = point.Longitude - this.NaturalOrigin.Longitude;
+
+            // The arc cosine alone loses its precision close to the centre, so the sine of the distance
+            // is worked out as well.
+            Double across = cosPoint * Math.Sin(deltaLongitude);
+            Double along = cosOrigin * sinPoint - sinOrigin * cosPoint * Math.Cos(deltaLongitude);
+            Double sinDistance = Math.Sqrt(across * across + along * along);
+            Double cosDistance = sinOrigin * sinPoint + cosOrigin * cosPoint * Math.Cos(deltaLongitude);
+
+            return Math.Atan2(sinDistance, cosDistance);
+        }
+
+        /// <summary>
+        /// Indicates whether the specified point lies in the area in which the projection is meant to be
+        /// used.
+        /// </summary>
+        /// <param name="point">A <see cref="GeographicPoint"/>.</param>
+        /// <returns><c>true</c> if <paramref name="point"/> lies before the horizon and no further away than
+        /// <see cref="MaximumAngularDistance"/>; otherwise, <c>false</c>.</returns>
+        /// <remarks>A point on the horizon has no finite projected position and is never covered.</remarks>
+        public Boolean IsWithinExtent(GeographicPoint point)
+        {
+            Double distance = this.GetAngularDistance(point);
+
+            // An undefined distance fails both comparisons.
+            return distance < HorizonDistance && distance <= this.MaximumAngularDistance;
+        }
+
+        /// <summary>
+        /// Calculates the radius of the circle around the false origin that the projected area fills.
+        /// </summary>
+        /// <param name="semiMajorAxis">A <see cref="Double"/> representing the semi-major axis of the
+        /// ellipsoid, in meters.</param>
+        /// <returns>A <see cref="Double"/> representing the radius in meters, or
+        /// <see cref="Double.PositiveInfinity"/> when the projection is bounded by its horizon only.</returns>
+        public Double GetMaximumRadius(Double semiMajorAxis)
+        {
+            // The tangent of the rounded quarter circle is finite, so the horizon is handled apart.
+            return this.angularLimit > 0.0 ? semiMajorAxis * Math.Tan(this.angularLimit) : Double.PositiveInfinity;
+        }
 
         /// <summary>
         /// Indicates whether the values of two specified <see cref="GnomonicProjectionParameters"/>
@@ -137,7 +244,8 @@
         public Boolean Equals(GnomonicProjectionParameters other)
         {
             // The spatial reference code is not compared.
-            return this.NaturalOrigin.Equals(other.NaturalOrigin) && this.Offset.Equals(other.Offset);
+            return this.NaturalOrigin.Equals(other.NaturalOrigin) && this.Offset.Equals(other.Offset)
+                && this.angularLimit.Equals(other.angularLimit);
         }
 
         /// <summary>
@@ -147,7 +255,8 @@
         public override Int32 GetHashCode()
         {
             // The code is not hashed, matching Equals, which ignores it.
-            return this.NaturalOrigin.GetHashCode() ^ this.Offset.GetHashCode();
+            // A structure without an angular limit holds zero, which leaves the hash as it is.
+            return this.NaturalOrigin.GetHashCode() ^ this.Offset.GetHashCode() ^ this.angularLimit.GetHashCode();
         }
 
         /// <summary>
